Once the deletion of old data has started, the user has no way to stop it. Closing the progress window only hides it: records and files go on being deleted with nothing on screen. Since the deletion cannot be undone, closing that window should stop the run at the next safe point. Database records should be removed either completely or not at all, and no further files should be deleted. Afterwards the user should be told how many records and files were already deleted and how many files were found. A run left alone must behave as it does today.

The worker is created with only WorkerReportsProgress set, so it does not support cancellation, and the deletion code never asks whether it should stop. The progress window is shown with an ordinary Show call, and nothing in its setup connects the user closing it to the worker. Someone who picks the wrong date and closes the window in alarm therefore loses everything anyway, and no longer sees it happening. The pauses between the steps and the 75 ms or so per file make a long run quite likely, so there is real time in which stopping would save data.

The closing of the window is the natural signal, because it is the one thing the user can already do. A separate public cancel method would need a button and a caller elsewhere, while the window's Closed event gives the feature straight away. The program starts this through RunDeleteOldDataAsync with a user ID, a date, directories and a filter, and that call needs no change. The worker has to declare WorkerSupportsCancellation, since CancelAsync throws an InvalidOperationException without it.

The window also closes when the run ends normally, and that must not count as a cancellation. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so checking IsBusy in the Closed handler separates the two cases. A window closed by the completion code finds the worker idle and does nothing. A new run starts with the cancellation flag reset by the framework, so nothing leaks from one run to the next.

The four DeleteRecs calls belong together: activities, working days, vehicles and imports for the same user and date. Stopping between them would leave, say, working days without their activities. I therefore ask for CancellationPending once, in front of the whole group, and let the group finish once it has begun. The status with the record count and the one-second pause after it only make sense when the group has run, so they move under the same condition. If the user closes the window earlier, dbCount stays at 0.

For the files, the check sits right before DeleteOldFile, so a file is either deleted and counted or left untouched. I leave only the inner loop with break and do not return from there. The loop over the directories then goes on listing files without deleting any, which keeps allFilesCount a total over all directories, as the final status comment describes it. Returning at once would report a total covering only the directories reached so far, and that would make the loss look more complete than it is. The price is a little more listing after the window is gone.

With the window closed, a status text has no reader, so the cancelled run puts its counts into e.Result and returns before the 100 percent report. I deliberately leave e.Cancel alone: reading Result on a cancelled RunWorkerCompletedEventArgs throws, and the counts would be lost. The completion handler probably already shows a string result in a message box; that has to be checked. The text reuses the two resource strings the run already formats for records and files, so it needs no new translations.

Take two directories with 3 and 4 matching files. If the window is closed just after the first file is gone, the present code still deletes all 7. The new code deletes that one file, lists the second directory without touching it, and formats the result with 1 and 7 plus the record count. If the window is closed during the pause before the database step, the present code deletes the records and all 7 files, while the new code deletes nothing and formats 0 records and 0 of 7 files.

A test should pin down both of those moments, and also that a run nobody interrupts deletes everything, reaches 100 and leaves the result empty. Closing the window during the last one-second pause changes nothing, because everything is already deleted by then. If a later directory turns out to be invalid after a cancellation, the run probably still ends with that error instead of the counts. I accept that, since the error is real and would have stopped an ordinary run too.

@@ -54,7 +54,7 @@
         {
             if (_cardDataWorker == null)
             {
-                _cardDataWorker = new BackgroundWorker { WorkerReportsProgress = true};
+                _cardDataWorker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
                 _cardDataWorker.RunWorkerCompleted += CardDataWorker_RunWorkerCompleted;
                 _cardDataWorker.ProgressChanged += CardDataWorker_ProgressChanged;
                 _cardDataWorker.DoWork += CardDataWorker_DoWork;
@@ -172,15 +172,20 @@
             Thread.Sleep(500);
 
             int dbCount = 0;
-            // The four DeleteRecs calls use the same user and date, and their returned counts are
-            // summed for the status text.
-            dbCount = Activity.DeleteRecs(userId, deleteDate);
-            dbCount += WorkingDay.DeleteRecs(userId, deleteDate);
-            dbCount += Vehicle.DeleteRecs(userId, deleteDate);
-            dbCount += Import.DeleteRecs(userId, deleteDate);
-
-            bw.ReportProgress(30, string.Format(Resources.DeleteOldData_DbRecs_DeletedRecs, dbCount));
-            Thread.Sleep(1000);
+            // Cancellation is checked only before the first call, so that the records of the four
+            // tables are deleted together or not at all.
+            if (!bw.CancellationPending)
+            {
+                // The four DeleteRecs calls use the same user and date, and their returned counts
+                // are summed for the status text.
+                dbCount = Activity.DeleteRecs(userId, deleteDate);
+                dbCount += WorkingDay.DeleteRecs(userId, deleteDate);
+                dbCount += Vehicle.DeleteRecs(userId, deleteDate);
+                dbCount += Import.DeleteRecs(userId, deleteDate);
+
+                bw.ReportProgress(30, string.Format(Resources.DeleteOldData_DbRecs_DeletedRecs, dbCount));
+                Thread.Sleep(1000);
+            }
 
             // anschließend lösche auch die Dateistrukturen
             int allFilesCount = 0;
@@ -210,6 +215,10 @@
                 var fileCount = 0;
                 foreach (FileInfo fileInfo in fileInfos)
                 {
+                    // Only this loop is left: the remaining directories are still listed, so that
+                    // allFilesCount covers all of them, but no further file is deleted.
+                    if (bw.CancellationPending) break;
+
                     directory.DeleteOldFile(fileInfo.FullName);
                         
                     fileCount++;
@@ -225,6 +234,16 @@
                 }
             }
             
+            // After a cancellation the window is gone, so the counts are returned as the result.
+            // e.Cancel stays false, because reading Result of a cancelled run would throw.
+            if (bw.CancellationPending)
+            {
+                e.Result = string.Format(Resources.DeleteOldData_DbRecs_DeletedRecs, dbCount)
+                           + Environment.NewLine
+                           + string.Format(Resources.DeleteOldData_Text_DeletedFiles, allFilesDeleted, allFilesCount);
+                return;
+            }
+
             // The final status reports files deleted against files found over all directories.
             bw.ReportProgress(100, string.Format(Resources.DeleteOldData_Text_DeletedFiles, allFilesDeleted, allFilesCount));
             Thread.Sleep(1000);
@@ -400,6 +419,12 @@
             swFileOperation.Height = 100;
             swFileOperation.Width = 250;
             swFileOperation.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            // Closing the window during a run cancels the deletion. When the completion handler
+            // closes it, the worker is no longer busy and nothing happens here.
+            swFileOperation.Closed += (sender, args) =>
+            {
+                if (_cardDataWorker.IsBusy) _cardDataWorker.CancelAsync();
+            };
             swFileOperation.Show();
         }
 
